In sniper scenes the secret drone's bookkeeping keeps only one pending secret ID, and that single slot is shared between "just uncovered" and "just delivered". If two secrets are uncovered before the helper's next update, the earlier one is never queued for the drone and never saved. If a delivery and a new uncover land in the same frame, the delivery is never recorded. A delivery reported in the frame the summary opens can also miss the save. Stale drone state can carry into the next level. Every uncovered and delivered secret should be kept, in order, and saved on a win.

Today the sniper path stores all pending drone work in two statics: `currentID` and `uncoverdNewSecret`. `UncoverSecretSniperScene` sets `uncoverdNewSecret = true` and overwrites `currentID` with the new ID. On the next frame `UpdateSniperScene` checks `currentID != -1 && uncoverdNewSecret == true`, calls `UncoverSecret(currentID)`, and resets `currentID` to -1 on both branches. `TurnOffDrone`, which the drone controller calls with the ID it just delivered, writes into the same `currentID`. The dispatch block later passes that value to `RemoveHiddenObject`, which is the only place a pickup reaches `allSuccessfullyPickedUpID` in sniper scenes. So one slot carries two meanings, and it holds only one value.

Here is the first way this loses a secret. Two pickups call `StartDrone(2)` and then `StartDrone(5)` before the helper updates, for example from one shot. `currentID` ends up as 5, and only `UncoverSecret(5)` runs. The key for 2 is never added to `allUncoverdObjects`, the drone never fetches it, and bit 2 is never merged into the saved mask.

Here is the second. The drone calls `TurnOffDrone(3)`, and in the same frame a pickup calls `StartDrone(7)`. Now `currentID` is 7 and `droneIsActive` is true again. The update uncovers 7 and sets `currentID` to -1. The dispatch block is skipped because `droneIsActive` is true, so `RemoveHiddenObject(3)` never runs. ID 3 is never recorded. Its key probably stays first in `allUncoverdObjects`, so a later dispatch can send the drone back toward a secret it already delivered.

There is a third problem in the same slot. Right after an uncover, `currentID` is -1 when the dispatch block runs `RemoveHiddenObject(currentID)`. That method treats a null entry of `allHiddenObjects` as a match and records the ID it was given. A destroyed hidden object can therefore put -1 into `allSuccessfullyPickedUpID`, and the later `br.Set(-1, true)` at save time would throw.

The save has a timing gap too. `UpdateSniperScene` calls `OnDestroy()` as soon as it sees the summary, and it does so before any delivery handling in that frame. A `TurnOffDrone` reported earlier in the same frame is therefore not yet in `allSuccessfullyPickedUpID` when the mask is merged and written. Once `doOncePerLevel` is set, nothing writes the mask again.

Finally, the field comment itself says these statics persist across scene loads. An `idleAtSpawn` left true, or a `droneIsActive` left set from the previous level, is carried into the next scene's helper.

The code suggests a smaller fix: keep `currentID` and just stop resetting it in some branch. That still leaves one value for two roles and loses whichever write comes first in a frame. I want to split the roles into two static queues of `short`. One holds uncovered IDs waiting for `UncoverSecret`. The other holds IDs the drone reported as delivered. Both stay static because `TurnOffDrone` is static and does not touch `instance` today, and I don't want the drone's call to start depending on the helper's instance. `Queue<short>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

With the queues in place, `UncoverSecretSniperScene` enqueues the ID and keeps its `droneIsActive = true` and its `DeployDrone()` call when the drone is not enabled. If the same ID is already waiting, it is skipped. Without that check, two triggers of one pickup in a frame would uncover the same key twice, and the drone would make a second trip to it. Duplicates across different frames behave as they do today; I'm not changing that. `TurnOffDrone` keeps its signature and its two flag resets, and enqueues the delivered ID instead of writing the slot. So `TurnOffDrone( currentPickupID )` and `StartDrone(ID)` from their callers compile and behave as before apart from the fix.

`UpdateSniperScene` then does two named steps where the single-slot block was. The first step drains the uncover queue in arrival order. For each ID it runs `UncoverSecret`. If the drone has no `secretToPickUp`, it hands over that key and enables the drone when health is above zero, exactly as the present branch does for its one ID. In the two-and-five example, 2 becomes the target and 5 waits in `allUncoverdObjects`. This assumes `RealEnable` does not clear `secretToPickUp`, which is probably so, but it still has to be checked against the drone controller. The second step drains the delivery queue through `RemoveHiddenObject`, and it does this regardless of the dispatch condition. In the three-and-seven example, 3 is recorded in the same update that uncovers 7. Recording no longer waits for the drone to be idle, and that is the point of the change.

Because `RemoveHiddenObject` is no longer called from the dispatch block with a stale or -1 ID, I need to keep one useful side effect of that old call. It removed a destroyed (null) key from `allUncoverdObjects` before the block read `allUncoverdObjects[0]`. I replace it with an explicit `RemoveAll` of null entries at the top of the dispatch block. The emptiness check and the next-target assignment then still see only live keys. The dropped side effect is the one that could record -1, and losing it is intended.

In `OnDestroySniperScene`, inside the once-per-level branch and before `GetLevelSecrets`, I drain the delivery queue. A delivery reported in the frame the summary opens is then merged into `SecretIDs` and the mask. This happens only while the scene is alive, because the branch first runs from the summary check in `Update`, so `observer.Notify` still has its target. The gunship path never enqueues anything, so its save stays as it is.

`UncoverSecret` loses its `uncoverdNewSecret = false;` line because the flag no longer exists. The gunship path calls it too, and the flag had no effect there. `Awake` resets `droneIsActive` and `idleAtSpawn` and clears both queues, which ends the carry-over between scenes. In the first scene these are already false and empty, so nothing changes there. I rewrite the field comment that described -1 and persistence, because it would become false.

A test should pin these cases down. Two `StartDrone` calls with different IDs before one update should leave both keys in `allUncoverdObjects`, with the first as the drone's target. A `TurnOffDrone(3)` followed by `StartDrone(7)` in the same frame should leave 3 in `allSuccessfullyPickedUpID` and its key gone from the queue. Two `StartDrone(4)` calls in one frame should produce one uncover. A delivery reported just before the summary frame of a won level should end up set in the saved mask. After a scene reload, the drone should start with `idleAtSpawn` false and nothing pending.

@@ -51,12 +51,17 @@
         private static bool droneIsActive;
         private static bool idleAtSpawn;
         
-		private static bool uncoverdNewSecret;
-        /// <summary>
-        /// -1 means no uncovered secret is waiting for the drone. These statics persist across
-        /// scene loads.
-        /// </summary>
-        static short currentID = -1;
+        /// <summary>
+        /// IDs uncovered but not yet handed to UncoverSecret, oldest first. A queue rather than a
+        /// single slot, so two secrets uncovered before the next Update are both kept. These
+        /// statics persist across scene loads, so Awake clears them.
+        /// </summary>
+        private static Queue<short> pendingUncoverIDs = new Queue<short>();
+        /// <summary>
+        /// IDs the drone reported as delivered through TurnOffDrone that are not yet recorded as
+        /// picked up. Kept apart from pendingUncoverIDs so an uncover cannot overwrite a delivery.
+        /// </summary>
+        private static Queue<short> pendingDeliveredIDs = new Queue<short>();
 
         private List<GameObject> allUncoverdObjects = new List<GameObject>();
         private List<GameObject> allHiddenObjects = new List<GameObject>();
@@ -82,6 +87,12 @@
         private void Awake()
         {
             instance = this;
+            // The drone state is static, so it is reset here to keep a previous scene's queues
+            // or idle flag from carrying into this one.
+            droneIsActive = false;
+            idleAtSpawn = false;
+            pendingUncoverIDs.Clear();
+            pendingDeliveredIDs.Clear();
             // isSilent is overwritten here, so its inspector value has no effect.
             if (tactical.gamemode.GamePlayerStats.TechDroneExplodeOnDeath)
             {
@@ -107,10 +118,13 @@
         void UncoverSecretSniperScene(short ID)
         {
             droneIsActive = true;
-            uncoverdNewSecret = true;
-            SecretHelper.currentID = ID;
-
-            // If the drone is already enabled, UpdateSniperScene picks up the pending ID instead
+            // The same ID uncovered twice before the next Update is queued only once.
+            if (pendingUncoverIDs.Contains(ID) == false)
+            {
+                pendingUncoverIDs.Enqueue(ID);
+            }
+
+            // If the drone is already enabled, UpdateSniperScene picks up the queued ID instead
             // of this spawning it.
             if (instance.dc.isActiveAndEnabled == false)
             {
@@ -130,7 +144,9 @@
         {
             droneIsActive = false;
             idleAtSpawn = false;
-            currentID = ID; //because the tutorial
+            // Queued instead of stored in a shared slot, so an uncover reported in the same frame
+            // cannot overwrite the delivered ID before UpdateSniperScene records it.
+            pendingDeliveredIDs.Enqueue(ID); //because the tutorial
         }
 
         public static void DeployDrone()
@@ -187,6 +203,9 @@
             if (enteredSummary && wonLevel && doOncePerLevel == false)
             {
                 doOncePerLevel = true;
+                // A delivery reported in the frame the summary opens is recorded before saving,
+                // since the summary check runs before the rest of UpdateSniperScene.
+                RecordDeliveredSecrets();
                 // Merges this run's pickups into the saved mask so secrets from earlier runs stay
                 // set. For example, saved 5 (bits 0 and 2) plus ID 3 stores 13.
                 BitArray br = GetLevelSecrets();
@@ -370,28 +389,14 @@
                     OnDestroy();
                 }
             }
-            // The pending ID is always uncovered and queued. Only an idle drone (no
-            // secretToPickUp) is handed the key and enabled.
-            if (currentID != -1 && uncoverdNewSecret == true)
-            {
-                UncoverSecret(currentID);
-                if (dc.secretToPickUp == null)
-                {
-                    dc.secretToPickUp = GetHiddenObject(currentID);
-                    currentID = -1;
-                    if (dc.GetComponent<tactical.objects.vehicles.VehicleHealth>().health > 0f)
-                    {
-                        dc.gameObject.SetActive(true);
-                        dc.RealEnable(isSilent, deliverPoint);
-                    }
-                }
-                else
-                {
-                    currentID = -1;
-                }
-            }
-
-            //remove the new one from the list
+            // Every ID uncovered since the last frame is uncovered and queued in arrival order.
+            // Only an idle drone (no secretToPickUp) is handed a key and enabled.
+            ProcessPendingUncovers();
+
+            // Deliveries are recorded here, before and independent of the dispatch below, so a
+            // delivery reported while a new secret is being uncovered is still counted.
+            RecordDeliveredSecrets();
+
             if (dc != null)
             {
                 if (spawnDrone)
@@ -404,7 +409,8 @@
                 // drone is put away when the queue is empty.
                 if (dc.gameObject.activeSelf && droneIsActive == false && idleAtSpawn == false)
                 {
-                    RemoveHiddenObject(currentID);
+                    // Keys destroyed while waiting are dropped so the drone is never sent to one.
+                    allUncoverdObjects.RemoveAll(uncovered => uncovered == null);
                     if (allUncoverdObjects.Count == 0)
                     {
                         if (idleAtSpawn == false)
@@ -430,6 +436,40 @@
             }
         }
 
+        /// <summary>
+        /// Uncovers every queued ID in arrival order. The first one uncovered while the drone has
+        /// nothing to fetch becomes its target; the rest wait in allUncoverdObjects.
+        /// </summary>
+        void ProcessPendingUncovers()
+        {
+            while (pendingUncoverIDs.Count > 0)
+            {
+                short uncoveredID = pendingUncoverIDs.Dequeue();
+                UncoverSecret(uncoveredID);
+                if (dc.secretToPickUp == null)
+                {
+                    dc.secretToPickUp = GetHiddenObject(uncoveredID);
+                    if (dc.GetComponent<tactical.objects.vehicles.VehicleHealth>().health > 0f)
+                    {
+                        dc.gameObject.SetActive(true);
+                        dc.RealEnable(isSilent, deliverPoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records every ID the drone reported through TurnOffDrone, oldest first, so each one
+        /// reaches allSuccessfullyPickedUpID and leaves the uncovered queue.
+        /// </summary>
+        void RecordDeliveredSecrets()
+        {
+            while (pendingDeliveredIDs.Count > 0)
+            {
+                RemoveHiddenObject(pendingDeliveredIDs.Dequeue());
+            }
+        }
+
         void UpdateGunshipScene()
         {
             if (enteredSummary == false)
@@ -492,8 +532,6 @@
         {
             allUncoverdObjects.Add(GetHiddenObject(ID));
 
-            uncoverdNewSecret = false;
-
             // The key just added is the last entry in the list.
             GameObject secretObj = allUncoverdObjects[allUncoverdObjects.Count - 1];
 
